A run of the host always boots the game on a 640 by 1136 screen, and the frame count is the only thing the command line can choose. Trying the start screen on a device of another shape means changing the source. Let a run name the device's screen as a second argument after the frame count, written like 750x1334, and let code that loads the start scene ask for a size too. Without one, everything stays at 640 by 1136. A second argument that is not a usable size, ignored today, should stop the run with a clear message.

The screen size is a literal today: LoadStartScreen calls Screen.SetResolution(640, 1136, true) right after it sets the platform to Android, and it takes no parameters. Main reads only args[0], as the frame count, with 300 when there is none. So there is no path from the command line, or from any caller, to the size of the device. That matters because the host plays the part of the device, and a layout that depends on the shape of the screen can only be tried on one tall, narrow shape.

I make the size a pair of parameters on LoadStartScreen, with 640 and 1136 as their defaults. The alternative that suggests itself is for Main to call Screen.SetResolution itself after loading the scene. That comes too late: LoadStartScreen sets the screen before it creates the scene object, and its comment gives that order as the way the engine does it. Components that look at the screen as they wake would probably see the old size first and the new one afterwards. Passing the size in keeps one call to SetResolution, in its present position, with its third argument still true.

The defaults also serve the other callers. The tests call Host.LoadStartScreen() with no arguments, both directly and through their boot helper, and those calls must still compile and get 640 by 1136. Optional parameters allow that without a second method. The two numbers become named constants because Main needs them as well when no size is given, and I do not want them written out twice.

On the command line the size goes second, after the frame count, so a run that passes only a frame count means what it means now. The cost is that naming a screen also requires naming the frames, which I accept in exchange for not bringing in an option parser for two values. The header comment should state both arguments and their defaults, since the host offers no other description of them.

The text needs a strict reading. I split on a lowercase x, require exactly two parts, and parse each with NumberStyles.None and the invariant culture, so signs and blanks are refused and the machine's locale plays no part. Zero parses as a number but is no screen, so I refuse it separately. A failure throws a FormatException that quotes the text and shows the expected form; a malformed frame count already ends in an exception from int.Parse, so the two arguments fail alike. The reading happens directly after the frame count, before the server starts, so a typo costs nothing. I do not demand that the height exceed the width, because a landscape shape is a fair thing to try.

Take the arguments 300 750x1334. Under the present lines the second one is never read, and SetResolution gets 640 and 1136. Under the new lines ParseScreen returns 750 and 1334, Main hands them to LoadStartScreen, and SetResolution gets exactly those. With 300 750x the present lines again run at 640 by 1136 without a word; the new ones split the text into 750 and an empty part, the second parse fails, and the run stops with the message. Anyone who passes a stray second argument today will notice that difference, and it is intended: quietly running on the wrong screen would make the result misleading.

A test should pin down that LoadStartScreen() still leaves the screen at 640 by 1136 and that LoadStartScreen(750, 1334) leaves it at that size, provided the engine's Screen reports back what it was given, which still has to be checked. ParseScreen is private, so its refusals are best tested by running the host with 750x, 0x1334, -750x1334 and 750X1334, each of which must fail, and with no arguments, which must boot as before.

@@ -1,16 +1,24 @@
 // The start: does Unity's part for the game's first scene (" StartScreen") and no more. It sets up the engine
 // stand-in, starts the game-server stand-in on this machine and points the game at it, creates the scene's boot
 // objects with the fields the scene gives them, runs the frame loop and prints the game's log.
+// Arguments, both optional: the number of frames to run (300), then the device's screen as WIDTHxHEIGHT in pixels
+// (640x1136).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Internal;
 
 public static class Host
 {
+    // The device's screen in pixels when none is asked for.
+    private const int DefaultWidth = 640;
+    private const int DefaultHeight = 1136;
+
     private static int Main(string[] args)
     {
         var frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+        var (width, height) = args.Length > 1 ? ParseScreen(args[1]) : (DefaultWidth, DefaultHeight);
         var exceptions = 0;
         Application.logMessageReceived += (text, stackTrace, type) =>
         {
@@ -18,7 +26,7 @@
         };
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "creeps-host");
         using var server = StartServer(Path.Combine(AppContext.BaseDirectory, "ServerFiles"));
-        LoadStartScreen();
+        LoadStartScreen(width, height);
         for (var i = 0; i < frames; i++)
         {
             Engine.Step(1f / 60f);
@@ -40,13 +48,30 @@
     }
 
     /// <summary>
-    /// The scene " StartScreen" as the engine loads it: the device's screen, then its boot object with the fields
-    /// the scene file gives it, awoken once all are set.
+    /// Reads a device's screen written as WIDTHxHEIGHT in pixels, such as 750x1334. Both sides must be whole numbers
+    /// above zero.
     /// </summary>
-    public static GameObject LoadStartScreen()
+    private static (int Width, int Height) ParseScreen(string text)
+    {
+        var sides = text.Split('x');
+        if (sides.Length != 2
+            || !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+            || width == 0 || height == 0)
+        {
+            throw new FormatException("The screen must be WIDTHxHEIGHT in pixels, such as 750x1334, not \"" + text + "\".");
+        }
+        return (width, height);
+    }
+
+    /// <summary>
+    /// The scene " StartScreen" as the engine loads it: the device's screen, of the given size in pixels, then its
+    /// boot object with the fields the scene file gives it, awoken once all are set.
+    /// </summary>
+    public static GameObject LoadStartScreen(int width = DefaultWidth, int height = DefaultHeight)
     {
         Application.platform = RuntimePlatform.Android;
-        Screen.SetResolution(640, 1136, true);
+        Screen.SetResolution(width, height, true);
         var scene = new GameObject(" StartScreen");
         scene.SetActive(false);
         var sounds = scene.AddComponent<CreepsUISoundContextProvider>();
